The armor and weapon descriptions each carry their own copy of the steps that settle which equipped item to compare against, so a rule changed in one is easily missed in the other. Both also fetch and search the whole inventory when the chosen equip slot is empty. That costs a pointless request, and a bag entry whose unique number is 0 would be taken for the equipped item.

Make both descriptions follow one shared set of steps, and treat an empty slot as nothing equipped, without an inventory lookup. Slot choice, shield and weapon rules, and caller-supplied comparison numbers must keep working as they do now.

Both builders do the same job once they hold the equipped list. They start from an index, let the equip window's pick in m_compareEquipSite override it, reset that static to -1, look up the entry's item number through GetCompareEquip, perhaps request its stats, and finally turn the number into an ItemElement. The armor builder and the weapon builder each spell all of this out, with small differences in nesting that make it hard to see which ones are intended.

Only two differences are real rules. A shield is compared only with an equipped shield, and a weapon compared at index 1 gets stats only if the item there is a weapon. The starting index also differs: armor maps it from the subkind, weapons start at 0. Everything else is accidental duplication, and that is the part I want to exist once.

The copies also share a weakness. The armor builder guards its inventory lookup with compareEquip != 100 and nothing more, and the weapon builder has no guard at all. The test for an entry of 0 comes only afterwards, around the stats request. So an empty slot still sends GetCompareEquip through the inventory with a compare_uid of 0.

Usually that is just a wasted round trip before the description appears. It can also go wrong: the lookup reports the first bag item with a matching unique number, so if any bag entry has the number 0, its item number lands in compareItemNo. The stats are then skipped, but compareElement is still built from that number and handed on as though the item were equipped. Whether the server ever sends such an entry I don't know, but an empty slot should not depend on it.

Take armor of subkind 3 with a caller number of 0, where index 4 of the equipped list holds 0 and the bag has an entry with unique number 0 and item number 9001. Today compareEquip becomes 4, the lookup for 0 matches, compareItemNo becomes 9001, no stats are requested, and compareElement is whatever item data holds for 9001. With the new steps the target's uid is 0, the lookup is skipped, itemNo stays 0 and the element stays null, so the description gets no comparison element and no stats.

I put the shared steps in one coroutine, FindCompareEquip, which fills a small CompareEquipTarget object with the index, unique number, item number and element. An iterator cannot have ref or out parameters, so the results need either callbacks or an object. GetCompareEquip uses a callback for its single value; with four related values, two of which go in and may be overridden, an object reads better.

The stats request stays in each builder. I considered a generic version covering ItemInfoClothingResponsePacket and ItemInfoWeaponResponsePacket, but that depends on what constraints ExchangePacket places on its type argument, and the shield and weapon rules would have to come in as extra parameters. Keeping the request beside its rule leaves each builder showing exactly what is particular to it.

I also leave the equipped list request where it is and pass eqres in. The new coroutine is started on GameSystem.inst, as the lookup already is, and a coroutine started there is not tied to the window that asked for the description. If the list request moved in too, a closed window could leave it waiting and later clear a pick made for another description. With the list passed in, FindCompareEquip reads and resets m_compareEquipSite before its first yield, at the same point in the sequence as now.

The reset must stay unconditional. Today it happens even when isEquipWindow is false, so a pick affects at most one description, and the shared steps keep that. The override is likewise still limited to the equip window and to values of zero or more. The two nested ifs become one condition with the same meaning.

The caller's compareItemNo needs care. It currently survives when the lookup finds nothing and still produces a compareElement, even where the index is 100. I therefore seed the target's itemNo with it and resolve the element at the end regardless of uid. For example, a call with compareItemNo 1200 and an empty slot still ends with the element for 1200, provided item data has it; today the same holds as long as no bag entry has unique number 0.

The bare 100 now gets a name, NO_COMPARE_EQUIP, because it is used in two methods rather than one. The value stays the same. For subkind 42, or subkind 52 outside the shop buy window, uid is not assigned unless the equip window picked a slot, and otherwise stays 0, so one test on uid covers both "no comparison" and "empty slot". That is what lets the armor builder drop its double check.

For a case that must not move, take a weapon opened from the equip window with a pick of 1, where that slot holds unique number 7002 belonging to a shield with item number 3300. Today the lookup yields 3300, the isWeapon test fails, wpPacket stays null, and compareElement is the shield. Under the new steps site is 1, uid is 7002, itemNo is 3300, the comparable test is false, and the shield element is still passed with a null packet. Dropping the element there might look tidier, but it would be a separate change in what the description shows.

Two small shifts are worth recording. The shield and weapon tests now use the element already resolved, which is null for item number 0, where today they call find with 0; both treat that as not comparable as long as find returns nothing for 0. And when there is nothing to look up, the builder still yields on a coroutine that finishes at once, which costs a frame at most. The header comment and the note about the kept item number also need rewording, since the builders no longer read the pick themselves.

Tests should pin the empty slot for both builders: no inventory request, null stats, and a null element even when the bag holds an entry numbered 0. Alongside that I would check that a caller-supplied number survives an empty slot, that a pick is used once and then reads -1, that a pick made outside the equip window is ignored but still cleared, and that the shield and index 1 rules suppress the stats request while still passing the element.

@@ -1,11 +1,11 @@
 /*
  * Builds comparison descriptions for armor and weapon items as coroutines. Each one first gets the
  * selected item's detailed stats from the server. It then gets the list of currently equipped
- * items and picks an index into that list to compare against. It resolves that entry's item number
- * through the inventory and its stats through a further request, then passes everything to
+ * items and has FindCompareEquip settle which entry to compare against and resolve its item number
+ * through the inventory. The entry's stats come from a further request, and everything is passed to
  * SetArmorDescImpl or SetWeaponDescImpl, which report through dst. The static m_compareEquipSite
- * lets an equip window choose the index for the next description; both builders read it and then
- * reset it to -1.
+ * lets an equip window choose the index for the next description; FindCompareEquip reads it and
+ * then resets it to -1.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,26 @@
 
 // ReSharper disable InconsistentNaming
 public static partial class ItemDescription {
+    /// <summary>
+    /// Used in place of an equip index for an item that is compared with nothing.
+    /// </summary>
+    const int NO_COMPARE_EQUIP = 100;
+
+    /// <summary>
+    /// The equipped item a description is compared against. The builder sets site and itemNo, and
+    /// FindCompareEquip settles the rest.
+    /// </summary>
+    class CompareEquipTarget
+    {
+        // Index into inEquipItemList, or NO_COMPARE_EQUIP.
+        public int site;
+        // Unique number of the equipped item, 0 when there is none.
+        public long uid;
+        public int itemNo;
+        // Item data for itemNo, null when itemNo is 0 or unknown.
+        public ItemElement element;
+    }
+
     /// <summary>
     /// Reports the item number of the equipped item compare_uid, looked up in the inventory.
     /// </summary>
@@ -25,7 +45,7 @@
     {
         // Only the bag list of the inventory response is scanned, and the first item with a
         // matching unique number is reported. If none matches, result is never called, so the
-        // caller's compareItemNo keeps the value it already had.
+        // caller's item number keeps the value it already had.
         yield return CommonApi.GetInventoryItemListStart((obj) => {
             foreach (var item in obj.inBag)
             {
@@ -39,6 +59,38 @@
     }
 
     /// <summary>
+    /// Settles which entry of the equipped list a description is compared against and fills target
+    /// with it. target.itemNo keeps the builder's value when no equipped item is found.
+    /// </summary>
+    static IEnumerator FindCompareEquip(CompareEquipTarget target, EquipListResponsePacket eqres, long select_uid, bool isAuctionItem, bool isEquipWindow)
+    {
+        // A slot chosen by the equip window replaces the builder's index, but only when it is zero
+        // or greater.
+        if (isEquipWindow && m_compareEquipSite >= 0) {
+            target.site = m_compareEquipSite;
+        }
+
+        // Reset on every call, even outside the equip window, so a chosen slot affects at most one
+        // description. This runs before the first yield.
+        m_compareEquipSite = -1;
+
+        if (target.site != NO_COMPARE_EQUIP) {
+            target.uid = eqres.inEquipItemList[target.site];
+        }
+
+        // An empty slot holds 0, which names no item, so the inventory is not searched for it.
+        if (target.uid != 0) {
+            yield return GameSystem.inst.StartCoroutine(GetCompareEquip((_num) => {
+                target.itemNo = _num;
+            }, select_uid, target.uid, isAuctionItem));
+        }
+
+        if (target.itemNo != 0) {
+            target.element = GlobalResources.GLOBAL_RESOURCES.itemData.find(target.itemNo);
+        }
+    }
+
+    /// <summary>
     /// When item_uid is nonzero, it sends either the auction detail request or the plain item info
     /// request. The reply is caught through the packet event rather than an awaited exchange.
     /// </summary>
@@ -83,8 +135,8 @@
         int compareEquip = 0;
         // Maps the item's subkind to an index into inEquipItemList. For example, subkind 3
         // compares against index 4, subkind 52 against index 1 only in the shop buy window, and
-        // subkind 1 or any unlisted subkind against index 2. The value 100 marks no comparison and
-        // skips both lookups below.
+        // subkind 1 or any unlisted subkind against index 2. NO_COMPARE_EQUIP skips both the
+        // inventory lookup and the stats request.
         switch (element.itemsubKind) {
             case 2:
                 compareEquip = 3;
@@ -96,10 +148,10 @@
                 compareEquip = 5;
                 break;
             case 42:
-                compareEquip = 100;
+                compareEquip = NO_COMPARE_EQUIP;
                 break;
             case 52:
-                compareEquip = isShopBuyWindow ? 1 : 100;
+                compareEquip = isShopBuyWindow ? 1 : NO_COMPARE_EQUIP;
                 break;
             case 1:
             default:
@@ -107,55 +159,24 @@
                 break;
         }
 
-        // A slot chosen by the equip window replaces the mapped index, but only when it is zero or
-        // greater.
-        if (isEquipWindow) {
-            if (m_compareEquipSite >= 0) {
-                compareEquip = m_compareEquipSite;
-            }
-        }
-
-        // Reset on every call, even outside the equip window, so a chosen slot affects at most one
-        // description.
-        m_compareEquipSite = -1;
-
-        if (compareEquip != 100) {
-            yield return GameSystem.inst.StartCoroutine(GetCompareEquip((_num) => {
-                compareItemNo = _num;
-            }, item_uid, eqres.inEquipItemList[compareEquip], isAuctionItem));
-        }
+        CompareEquipTarget target = new CompareEquipTarget { site = compareEquip, itemNo = compareItemNo };
+        yield return GameSystem.inst.StartCoroutine(FindCompareEquip(target, eqres, item_uid, isAuctionItem, isEquipWindow));
 
         ItemInfoClothingResponsePacket clothPacket = null;
 
         //비교할 장비가 있을 경우
-        if (compareEquip != 100) {
-            if (eqres.inEquipItemList[compareEquip] != 0) {
-                bool isRequest = true;
-                // A shield is compared only against an equipped shield. If the equipped item is
-                // missing from item data or is not a shield, its stats are not requested and
-                // clothPacket stays null, though compareElement below can still be set.
-                if (element.isShield) {
-                    ItemElement equipElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(compareItemNo);
-                    if (equipElement == null || !equipElement.isShield) {
-                        isRequest = false;
-                    }
-                }
-
-                if (isRequest) {
-                    yield return NetManager.inst.ExchangePacket<ItemInfoClothingResponsePacket>((_packet) => {
-                        clothPacket = _packet;
-                    }, new ItemInfoRequestPacket(eqres.inEquipItemList[compareEquip]));
-                }
-            }
-        }
-
-        ItemElement compareElement = null;
-        if (compareItemNo != 0) {
-            compareElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(compareItemNo);
+        // A shield is compared only against an equipped shield. If the equipped item is missing
+        // from item data or is not a shield, its stats are not requested and clothPacket stays
+        // null, though target.element can still be set.
+        bool isComparable = !element.isShield || (target.element != null && target.element.isShield);
+        if (target.uid != 0 && isComparable) {
+            yield return NetManager.inst.ExchangePacket<ItemInfoClothingResponsePacket>((_packet) => {
+                clothPacket = _packet;
+            }, new ItemInfoRequestPacket(target.uid));
         }
 
         // Armor passes 0 as the type; selectItem is still null here when item_uid was 0.
-        SetArmorDescImpl(dst, selectItem, element, 0, compareElement, clothPacket, arousalCount);
+        SetArmorDescImpl(dst, selectItem, element, 0, target.element, clothPacket, arousalCount);
     }
 
     /// <summary>
@@ -235,50 +256,23 @@
 
         // Weapons have no subkind mapping, so index 0 is used unless the equip window picked a
         // slot.
-        int compareEquip = 0;
-
-        if (isEquipWindow) {
-            if (m_compareEquipSite >= 0) {
-                compareEquip = m_compareEquipSite;
-            }
-        }
-
-        m_compareEquipSite = -1;
-
-        // Unlike the armor path, the inventory lookup always runs, even when the chosen entry is
-        // 0.
-        yield return GameSystem.inst.StartCoroutine(GetCompareEquip((_num) => {
-            compareItemNo = _num;
-        }, item_uid, eqres.inEquipItemList[compareEquip], isAuctionItem));
+        CompareEquipTarget target = new CompareEquipTarget { site = 0, itemNo = compareItemNo };
+        yield return GameSystem.inst.StartCoroutine(FindCompareEquip(target, eqres, item_uid, isAuctionItem, isEquipWindow));
 
         ItemInfoWeaponResponsePacket wpPacket = null;
 
         //비교할 장비가 있을 경우
-        if (eqres.inEquipItemList[compareEquip] != 0) {
-            bool isRequest = true;
-            // For index 1, stats are requested only when the equipped item is found in item data
-            // and is a weapon.
-            if (compareEquip == 1) {
-                ItemElement equipElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(compareItemNo);
-                if (equipElement == null || !equipElement.isWeapon) {
-                    isRequest = false;
-                }
-            }
-
-            if (isRequest) {
-                yield return NetManager.inst.ExchangePacket<ItemInfoWeaponResponsePacket>((_packet) => {
-                    wpPacket = _packet;
-                }, new ItemInfoRequestPacket(eqres.inEquipItemList[compareEquip]));
-            }
-        }
-
-        ItemElement compareElement = null;
-        if (compareItemNo != 0) {
-            compareElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(compareItemNo);
+        // For index 1, stats are requested only when the equipped item is found in item data and
+        // is a weapon.
+        bool isComparable = target.site != 1 || (target.element != null && target.element.isWeapon);
+        if (target.uid != 0 && isComparable) {
+            yield return NetManager.inst.ExchangePacket<ItemInfoWeaponResponsePacket>((_packet) => {
+                wpPacket = _packet;
+            }, new ItemInfoRequestPacket(target.uid));
         }
 
         // The weapon type given by the caller is passed through, and wpPacket stays null when
         // nothing was requested.
-        SetWeaponDescImpl(dst, selectItem, element, type, compareElement, wpPacket, arousalCount);
+        SetWeaponDescImpl(dst, selectItem, element, type, target.element, wpPacket, arousalCount);
     }
 }
